Taking a coin, coin set, coin curve, obstacle or powerup off a tile in the level editor is final. The tile forgets the item at once, so one wrong removal means rebuilding it by hand. We want to be able to put back the last removed item, and repeatedly step back through earlier removals of any kind on that tile. The item should return with its settings, in its former place in the list, with subscribed tiles told. Callers need to know whether anything can be put back. Saved tiles keep their format, and overwriting a tile with another's contents forgets its removals.

The five removal methods on the tile data share one shape. Each asks its list whether it contains the item, removes it, and then loops over SubscribedTiles to announce the removal. Once that is done, the tile holds no reference to the item and no record of where it sat. If the caller has let go of the data object too, its settings are gone.

That is awkward for a class whose job is to hold the state of a tile while somebody edits it. Removal is an operation that destroys authored work, and the tile offers no way back from it. The tile instance in the editor drives creation and duplication through this class, so the way back belongs here as well, where the lists and the subscribers already live.

Two facts are needed to reverse a removal: the item itself and its index. Contains followed by Remove yields the first but throws the second away. I therefore replace that pair with a single IndexOf, test for an index of zero or more, and call RemoveAt. For an item in the list this takes out the same element as before, since Remove also takes the first match, and for an item that is absent the block is skipped as it is now.

The index matters because I want the tile to come back as it was, rather than merely to contain the same things. Appending the item at the end would be simpler, but the lists are ordered, and a removal followed by its reversal would then leave a reshuffled tile. That would probably show up as needless movement in the saved level as well, which is an annoying side effect for an action meant to change nothing.

For the record of removals I use one Stack of Action, shared by all five kinds. The alternative the code suggests is a separate history per list, mirroring the separate methods, but then the tile could not tell whether the obstacle or the coin went last, and the editor would have to ask the user which kind to bring back. One stack gives the order people expect from stepping backwards.

Each entry is a small closure pushed right after RemoveAt. It names the list, the item, the index and the creation message for that kind, for instance OnCoinSetCreated for a coin set. The alternative is a record holding an object and a kind, with a switch that casts back to five types. The closure keeps the type checked by the compiler and keeps each kind's knowledge inside its own removal method. The list member is read when the closure runs, so it refers to whatever list the tile holds at that moment.

The shared work sits in a private generic method, RestoreItem. It inserts the item, runs the supplied message over SubscribedTiles and sets IsDirty to true. Marking the tile dirty is right even when the contents end up equal to the saved ones, because the tile may have been saved between the removal and the reversal, and a redundant save is cheaper than a lost one.

Take a tile whose CoinSetData holds A, B and C, and remove B. Under the present lines the list becomes A, C, subscribers get OnCoinSetRemoved for B, and nothing in the tile can undo that. Under the new lines the list also becomes A, C with the same message, but index 1 is remembered. Calling RestoreLastRemoved inserts B at 1, giving A, B, C, sends OnCoinSetCreated for B and returns true. A second call finds an empty stack, returns false and touches nothing.

A mixed sequence shows why the shared stack works. With obstacles X and Y and a single powerup P, I remove X at index 0, then P at index 0, then Y, which by now is also at index 0. Stepping back gives Y first, then P, then X inserted at 0 ahead of Y, so the obstacles read X, Y again. Because entries are undone strictly in reverse, every recorded index is valid for the list as it stood just after that removal, and items appended in the meantime sit behind it and do no harm.

The exception is code that alters the lists directly. The copy method assigns them from outside on another instance, so they can be changed without going through the removal methods. If something else shortens a list, a remembered index of 2 may point beyond its end, and Insert would throw. I take the smaller of the index and the current count, so with an empty list the item simply lands at 0. An approximate position is better than losing the item a second time.

Copying one tile over another needs its own care. The destination takes over the source's list objects themselves, so an old entry would insert the destination's discarded obstacle into a list that the source now shares. That would surprise whoever edits the source, and its subscribers would not hear of it. The history describes contents that no longer exist, so I clear it on the destination and leave the source's history alone.

In RestoreLastRemoved I pop the entry before running it. Should a subscriber react by removing something, its new entry goes on top of a stack that is already consistent. I also expose CanRestoreRemoved, so that an editor button can be greyed out without attempting a restore. The history has no size limit: it holds references to small data objects and lives only as long as the tile data, so a cap would add rules for little gain. It is also plain private state that is never written into the saved tile.

One assumption still has to be checked. I hand the same data object back to the subscribers through the creation messages, and the tile instance probably builds a fresh editor object from it, as it would for a new item. If its removal handler also alters the data object itself, the item would come back altered. Nothing here does that, but I would confirm it in the tile instance before wiring up a button.

Tests can work without any subscribers, as the existing round trip test seems to when it creates a coin on a bare tile. They should pin that a middle item returns to its index as the same object, that mixed kinds come back in reverse order, that IsDirty is true after a restore, and that an empty history returns false. Removing an item the tile does not hold must leave nothing to restore, and so must copying another tile over one with removals.

@@ -97,9 +97,12 @@
     }
     public void RemoveCoin(RECoinData coin)
     {
-        if (CoinData.Contains(coin))
-        {
-            CoinData.Remove(coin);
+        int index = CoinData.IndexOf(coin);
+        if (index >= 0)
+        {
+            CoinData.RemoveAt(index);
+            m_RemovedItems.Push(() =>
+                RestoreItem(CoinData, coin, index, tile => tile.OnCoinCreated(coin)));
             for (int i = 0; i < SubscribedTiles.Count; ++i)
             {
                 SubscribedTiles[i].OnCoinRemoved(coin);
@@ -132,9 +135,12 @@
     }
     public void RemoveCoinSet(RECoinSetData coin)
     {
-        if (CoinSetData.Contains(coin))
-        {
-            CoinSetData.Remove(coin);
+        int index = CoinSetData.IndexOf(coin);
+        if (index >= 0)
+        {
+            CoinSetData.RemoveAt(index);
+            m_RemovedItems.Push(() =>
+                RestoreItem(CoinSetData, coin, index, tile => tile.OnCoinSetCreated(coin)));
             for (int i = 0; i < SubscribedTiles.Count; ++i)
             {
                 SubscribedTiles[i].OnCoinSetRemoved(coin);
@@ -167,9 +173,12 @@
     }
     public void RemoveCoinCurve(RECoinCurveData coin)
     {
-        if (CoinCurveData.Contains(coin))
-        {
-            CoinCurveData.Remove(coin);
+        int index = CoinCurveData.IndexOf(coin);
+        if (index >= 0)
+        {
+            CoinCurveData.RemoveAt(index);
+            m_RemovedItems.Push(() =>
+                RestoreItem(CoinCurveData, coin, index, tile => tile.OnCoinCurveCreated(coin)));
             for (int i = 0; i < SubscribedTiles.Count; ++i)
             {
                 SubscribedTiles[i].OnCoinCurveRemoved(coin);
@@ -216,9 +225,12 @@
     /// <param name="obs">The obstacle to remove from our list.</param>
     public void RemoveObstacle(REObstacleData obs)
     {
-        if (Obstacles.Contains(obs))
-        {
-            Obstacles.Remove(obs);
+        int index = Obstacles.IndexOf(obs);
+        if (index >= 0)
+        {
+            Obstacles.RemoveAt(index);
+            m_RemovedItems.Push(() =>
+                RestoreItem(Obstacles, obs, index, tile => tile.OnObstacleCreated(obs)));
             for (int i = 0; i < SubscribedTiles.Count; ++i)
             {
                 SubscribedTiles[i].OnObstacleRemoved(obs);
@@ -266,13 +278,67 @@
     /// <param name="pow"></param>
     public void RemovePowerup(REPowerupData pow)
     {
-        if (Powerups.Contains(pow))
-        {
-            Powerups.Remove(pow);
+        int index = Powerups.IndexOf(pow);
+        if (index >= 0)
+        {
+            Powerups.RemoveAt(index);
+            m_RemovedItems.Push(() =>
+                RestoreItem(Powerups, pow, index, tile => tile.OnPowerupCreated(pow)));
             for (int i = 0; i < SubscribedTiles.Count; ++i)
             {
                 SubscribedTiles[i].OnPowerupRemoved(pow);
             }
+        }
+        IsDirty = true;
+    }
+
+    /// <summary>
+    /// How to put back each item removed from this tile, the most recent on top.
+    /// Only kept while editing, it is never part of the saved tile.
+    /// </summary>
+    private Stack<Action> m_RemovedItems = new Stack<Action>();
+
+    /// <summary>
+    /// Whether or not there is a removed item that can be put back on this tile.
+    /// </summary>
+    public bool CanRestoreRemoved
+    {
+        get
+        {
+            return m_RemovedItems.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Puts the most recently removed coin, coin set, coin curve, obstacle or powerup
+    /// back on this tile. Call it again to step back through earlier removals.
+    /// </summary>
+    /// <returns>True if an item was put back, false if there was nothing to restore.</returns>
+    public bool RestoreLastRemoved()
+    {
+        if (!CanRestoreRemoved) return false;
+
+        //Pop before running, so a subscriber that removes something finds a consistent history.
+        Action restore = m_RemovedItems.Pop();
+        restore();
+        return true;
+    }
+
+    /// <summary>
+    /// Inserts a removed item at its former place, and informs subscribers of the change.
+    /// </summary>
+    /// <param name="items">The list the item was removed from.</param>
+    /// <param name="item">The item to put back.</param>
+    /// <param name="index">Where the item was when it was removed.</param>
+    /// <param name="notifyCreated">Tells one subscriber that the item exists again.</param>
+    private void RestoreItem<T>(List<T> items, T item, int index, Action<RETileInstance> notifyCreated)
+    {
+        //The lists are public, so the former place may be past the end by now.
+        items.Insert(Math.Min(index, items.Count), item);
+
+        for (int i = 0; i < SubscribedTiles.Count; ++i)
+        {
+            notifyCreated(SubscribedTiles[i]);
         }
         IsDirty = true;
     }
@@ -430,5 +496,8 @@
         dest.CoinData = source.CoinData;
         dest.CoinSetData = source.CoinSetData;
         dest.CoinCurveData = source.CoinCurveData;
+
+        //Earlier removals belong to the contents that were just replaced.
+        dest.m_RemovedItems.Clear();
     }
 }
